When several pasted effects match the same original effect, regrouping can shuffle those copies among themselves, for example when four copies of one effect are the whole list. Lists where an Index has more copies than one run holds should keep their order, so animations play as pasted.

TryResortListByGroup cuts the list into runs of groupCount nodes and accepts a size when every node in a run has the same Index as the run's first node, the anchor. It never compares one run with the next. The interleaving takes the first node of every run, then every second node, which only makes sense when each run stands for a different original effect. If two neighbouring runs share an Index, they are really one longer run cut in pieces, and interleaving the pieces shuffles copies of the same effect.

Take four nodes with Indexes 1,1,1,1 and groupCount 2. Both runs pass the anchor check today, so the result is positions 0,2,1,3, although there is nothing to regroup. With 1,1,1,1,2,2 and the same size, the three runs also pass and give positions 0,2,4,1,3,5, so copies of the first effect are mixed even though the two effects do not have equal numbers of copies. Under the new check, the second run starts at position 2, its Index equals that of position 1, and the method returns false in both cases. The documented example 1,1,1,2,2,2 still succeeds at 3, because position 2 has Index 1 and position 3 has Index 2.

I put the test inside the existing loop over runs, before the nodes of the run are compared. By then the previous run has been verified, so its last node speaks for all of it. Rejecting only the case where all nodes share one Index would be simpler, but it would miss the 1,1,1,1,2,2 list. Demanding that no Index appears in any two runs would be stricter than this problem needs, because runs that are apart are not pieces of one longer run, so I compare neighbours only.

A smaller size cannot bring the shuffle back: a stretch of one Index that is too long for one size is also too long for any smaller one. The summary comment has to state the extra condition. Tests should pin four equal Indexes and the 4-and-2 split as unchanged in order, and 1,1,1,2,2,2 as still giving 0,3,1,4,2,5.

@@ -285,9 +285,10 @@
 
         /// <summary>
         /// Succeeds when the list splits into at least two consecutive runs of groupCount nodes
-        /// that each share one Index. The runs are then interleaved: the first node of every run
-        /// comes first, then every second node, and so on. Example: six nodes with Indexes
-        /// 1,1,1,2,2,2 fail sizes 20 to 4 and succeed at 3, giving positions 0,3,1,4,2,5.
+        /// that each share one Index, and neighbouring runs have different Indexes. The runs are
+        /// then interleaved: the first node of every run comes first, then every second node, and
+        /// so on. Example: six nodes with Indexes 1,1,1,2,2,2 fail sizes 20 to 4 and succeed at 3,
+        /// giving positions 0,3,1,4,2,5. Four nodes with Indexes 1,1,1,1 fail every size.
         /// </summary>
         private bool TryResortListByGroup(
             List<XNode> oldNodes,
@@ -315,10 +316,17 @@
             }
 
             // Each run is checked against its first node, and one mismatch rejects this size.
+            // A run with the same Index as the run before it rejects the size too: both are parts
+            // of one longer run, and interleaving them would shuffle copies of the same effect.
             for (int i = 0; i < count; i++)
             {
                 int j = i * groupCount;
                 XNode anchor = oldNodes[j];
+                if (i > 0 && oldNodes[j - 1].Index == anchor.Index)
+                {
+                    return false;
+                }
+
                 for (int k = 1; k < groupCount; k++)
                 {
                     var target = oldNodes[++j];
